Searching for the last successful sync run cannot be cancelled: the caller's cancellation token is accepted but has no effect. The search can also keep going forever if a page comes back with an empty continuation token instead of a null one. A cancelled search should stop with the usual cancellation exception, and an empty token should count as the end of the results.

The search takes a `cancellationToken`, but the call to `this.HandleAsync` inside the loop passes only the `OrchestrationSequentialGetAllQuery`. The page request therefore runs with whatever default that overload has, and nothing in the loop looks at the caller's token. Since this is a `while(true)` that may walk many pages before it meets a completed run, someone who gives up on the call still pays for every remaining request. The way out of the loop is narrow as well: besides returning a run, it stops only when `results.ContinuationToken` is exactly null.

That second point makes the first one worse. If the last page carries an empty string as its token, the comparison with null is false, the empty string is stored, and it goes into the next `PageParameters`. The reader probably treats an empty token like a missing one and serves the first page again; how it really behaves still has to be checked. If so, a history without a completed run is walked in circles, the `ObjectNotFoundException` after the loop is never reached, and cancelling does not help.

I want to hand the token to each page request and also call `ThrowIfCancellationRequested` at the top of each pass. Forwarding alone leaves it to the reader to observe the token, and a reader that answers quickly or ignores it would let the loop carry on. The check alone would not interrupt a slow request already in flight. For the end condition I use `string.IsNullOrEmpty`. I considered also stopping when a token repeats, but a repeated token is a reader fault, and quietly reporting that nothing was found would hide it; with cancellation working, the caller can at least get out.

Take a token that is cancelled while the first page is being read, where that page holds only failed runs and returns t1. Today the loop stores t1 and requests the next page regardless. Afterwards either the request itself throws, or the next pass throws `OperationCanceledException` before asking for t1. Now take a single page of failed runs with an empty token: today a further request goes out carrying the empty string, whereas afterwards the loop breaks and `ObjectNotFoundException` is thrown. A null token ends the loop as before, and t1 is still followed even when its page has no items.

One difference callers can notice is that a token already cancelled on entry now throws before any page is read, where today the search could still return a run. That is what passing such a token asks for, and the query's name and signature stay put. The summary says a skipped page's token is still followed, so it needs the null-or-empty exception and a word on cancellation. Tests should pin down that the reader receives the caller's token, that cancelling between pages prevents the next request, and that an empty token leads to exactly one request and the not-found exception.

@@ -57,7 +57,9 @@
         /// Example: page one holds five Failed runs and continuation token t1, so the loop requests
         /// the page after t1. If that page holds a Running run and then a Completed one, the
         /// Completed run is returned. A page whose Items is null or empty is skipped, but its token
-        /// is still followed.
+        /// is still followed, unless that token is null or empty, which ends the search.
+        /// Cancellation is checked before every page request, and the token is handed on to the
+        /// request itself.
         /// </summary>
         public async Task<EnglishTextSyncOrchestrationModel> HandleAsync(EnglishTextSyncOrchestrationGetLastSucessfulQuery query, CancellationToken cancellationToken = default)
         {
@@ -68,6 +70,10 @@
 
             while(true)
             {
+                // Checked here as well, so that the walk stops between pages even if the reader
+                // does not observe the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 PagedResult<EnglishTextSyncOrchestrationModel> results = await this.HandleAsync(
                     new OrchestrationSequentialGetAllQuery()
                     {
@@ -76,7 +82,8 @@
                             ContinuationToken = continuationToken,
                             MaxItemCount = maxItemCount
                         }
-                    })
+                    },
+                    cancellationToken)
                     .ConfigureAwait(false);
 
                 if(results.Items?.Any() == true)
@@ -90,16 +97,15 @@
                     }
                 }
 
-                // Only a null token ends the loop, so an empty page that still returns a token
-                // leads to another request.
-                if(results.ContinuationToken == null)
+                // A null or empty token marks the last page. An empty one is never sent on, since
+                // that could start the walk again from the first page. A page without items that
+                // still returns a token leads to another request.
+                if(string.IsNullOrEmpty(results.ContinuationToken))
                 {
                     break;
                 }
-                else
-                {
-                    continuationToken = results.ContinuationToken;
-                }
+
+                continuationToken = results.ContinuationToken;
             }
 
             throw new ObjectNotFoundException("No successful incremental sync runs were found");
